Opening a data module with a single effectivity builds a GenEWIS URL for every wire, FIN, harness, pin and ATA link. Each URL is made by searching and copying the whole template text again for every value that goes into it, and most of those copies are thrown away at once. On modules with many links this is wasted time and garbage. Make the URL building cheaper. The URLs must stay the same, a non-integer effectivity key must still fail, and unknown placeholders must stay in the text. A customer value is always taken literally.

The cost sits in how a GenEWIS URL is put together. `GenewisMainUrlStructure` takes a template and runs three `Replace` calls over it, for the customer, the formatted MSN and the raw MSN. It hands the half-filled text back, and each factory then runs a fourth `Replace` to insert its own reference. So every URL takes four full scans of nearly the same text, plus a new string for each scan that finds something.

That matters because these factories run once per link, not once per document. In a wiring module each wire, pin and FIN can ask for one, and I know that hotspots call `GetFINGenewisLink`, `GetFINFamilyGenewisLink` and `GetATAGenewisLink` as well. The intermediate strings are only stepping stones, and no one reads them.

Some of the work is also done without need. Both `l_MSNraw` and `l_MSNformatted` are produced on every call, whether or not the template contains both placeholders. Probably most templates use only one of the two, though the template constants would have to be checked to be sure. Formatting a value only when its placeholder turns up removes that question altogether.

The natural shape is one walk over the template. I look for the next `[%`, decide which placeholder starts there, append the literal text before it and then the value, and carry on after the placeholder. For that the method has to know the reference too, so it takes the placeholder name and the reference text as two further arguments. It is private, so the wider signature touches only the seven factories in this class.

The obvious alternative is to remember the template with customer and MSN already filled in. It would save more per call, but it needs a static store that has to notice when `MRO_CONTEXT` moves to another publication or effectivity, and it raises the question of which threads build links. A stale entry would send a user to the wrong aircraft's page. The single pass keeps no state, so it reads the current context on every call, just as today.

Another option is to keep the `Replace` chain and run it on a `StringBuilder`. That saves some strings but still scans the text once per placeholder, and the reference would still need a separate step or an extra parameter. It is half the gain for nearly the same disturbance.

Take the pin factory with connector C1, Dpx A, pin 5, no To connector and equipment E1, under customer ABC and effectivity key 123, and suppose a template reading `[%CUS%]/[%MSN_Formatted%]/[%EXTREMITY_REF%]`. Today the text becomes `ABC/[%MSN_Formatted%]/[%EXTREMITY_REF%]`, then `ABC/00123/[%EXTREMITY_REF%]`, then a raw MSN scan finds nothing, and finally the factory produces `ABC/00123/C1A%235;;E1`. With the single pass the builder receives `ABC`, a slash, `00123`, a slash and `C1A%235;;E1`, and the only string made from it is the same finished URL.

The pin reference itself has a smaller version of the same problem. `l_ref` starts with the From end, is copied again when a To end is present, and is copied once more to add the semicolon and the equipment. I can work out the To part first and join everything in one expression. With no To connector that part is empty, so the two semicolons still stand next to each other. The other references grow by optional suffixes, where splitting them up would create more small strings than it saves, so I leave those as they are.

Failure behaviour has to stay put. `First()` throws when there are no effectivities, and `int.Parse` throws when the key is not an integer, and today both happen before any text is touched. If I moved the parse into the MSN branches, a template without an MSN placeholder would quietly accept a bad key. So the parse stays at the top, and only the two `ToString` calls move to the point of use.

Unknown placeholders need care. `Replace` leaves text it is not asked about, so something like `[%LANG%]` survives in the result today. In the single pass an unrecognised `[%` must not be swallowed: the search moves two characters on and the literal start stays where it was, so the text is copied along with the next literal piece or the tail. Moving on by only two characters also means that a real placeholder directly after a stray `[%` is still found. A placeholder that occurs twice is filled both times, as `Replace` does.

Matching has to be exact. The string overload of `Replace` compares ordinally, whereas a plain `IndexOf` on a string uses the current culture, so I pass `StringComparison.Ordinal` and test the candidates with `string.CompareOrdinal`. `[%MSN%]` and `[%MSN_Formatted%]` share a beginning, but they differ right after `MSN` and the comparison covers the full placeholder, so neither can be taken for the other.

Null values behave alike. `Replace` with a null new value simply removes the placeholder, and appending a null string to a `StringBuilder` adds nothing. A publication without a customer, or a null wire group reference, therefore gives the same URL as before.

There is one theoretical difference. Today a customer text that itself contains `[%MSN%]` would have that part filled by a later `Replace`, because each step scans the output of the one before. The single pass never looks at inserted values again, so the customer goes in literally. I cannot imagine a real customer code shaped like that, and literal insertion is the more sensible reading. The reference already goes in last today, so nothing changes for it.

Tests should pin the finished URL for each factory, with customer ABC and key 123 giving `00123` for the padded MSN and `123` for the raw one. Beyond that, it is worth covering a pin link with and without a To connector, a non-integer key that still throws, and, by way of a template, a repeated placeholder, an unknown one left in place, and text following the last placeholder. Comparing strings is enough there; the saving follows from the structure and needs no timing assertion.

@@ -5,11 +5,12 @@
  * current, the wiring, FIN, NHA, harness, pin and ATA factories also build a GenEWIS URL link.
  * They then add a MultipleLinks entry whose SubLinkList holds both captions. The GenEWIS link
  * itself is never added to the table. GenewisMainUrlStructure fills each URL template with the
- * publication's customer and the single effectivity's MSN.
+ * publication's customer, the single effectivity's MSN and the link's reference, in one pass.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using TALLEDOR.WRTL;
 using System.Xml;
 
@@ -305,8 +306,7 @@
                 l_wireref += "(" + i_NHARef.Replace("-", "") + ")";
             }
 
-            string l_WireUrl = GenewisMainUrlStructure(MRO_CONSTANTS.GENEWIS_WIRE_TEMPLATE);
-            l_WireUrl = l_WireUrl.Replace("[%WIRE_REF%]", l_wireref);
+            string l_WireUrl = GenewisMainUrlStructure(MRO_CONSTANTS.GENEWIS_WIRE_TEMPLATE, "[%WIRE_REF%]", l_wireref);
             return new S1000D_LINK("Search in GenEWIS (Internet Access Required) ", l_WireUrl);
         }
 
@@ -344,8 +344,7 @@
         public static S1000D_LINK GetNHALGenewisLink(string i_NHA)
         {
             string l_ref = "(" + i_NHA.Replace("-", "") + ")";
-            string l_NHAurl = GenewisMainUrlStructure(MRO_CONSTANTS.GENEWIS_FIN_TEMPLATE);
-            l_NHAurl = l_NHAurl.Replace("[%FIN_REF%]", l_ref);
+            string l_NHAurl = GenewisMainUrlStructure(MRO_CONSTANTS.GENEWIS_FIN_TEMPLATE, "[%FIN_REF%]", l_ref);
 
             return new S1000D_LINK("Search in GenEWIS (Internet Access Required) ", l_NHAurl);
         }
@@ -388,8 +387,7 @@
                 l_ref += "(" + i_NHA + ")";
             }
 
-            string l_FINurl = GenewisMainUrlStructure(MRO_CONSTANTS.GENEWIS_FIN_TEMPLATE);
-            l_FINurl = l_FINurl.Replace("[%FIN_REF%]", l_ref);
+            string l_FINurl = GenewisMainUrlStructure(MRO_CONSTANTS.GENEWIS_FIN_TEMPLATE, "[%FIN_REF%]", l_ref);
 
             return new S1000D_LINK("Search in GenEWIS (Internet Access Required) ", l_FINurl);
         }
@@ -408,8 +406,7 @@
                 l_FIN += "(" + l_NHA + ")";
             }
 
-            string l_FINurl = GenewisMainUrlStructure(MRO_CONSTANTS.GENEWIS_FIN_FAMILY_TEMPLATE);
-            l_FINurl = l_FINurl.Replace("[%FIN_REF%]", l_FIN);
+            string l_FINurl = GenewisMainUrlStructure(MRO_CONSTANTS.GENEWIS_FIN_FAMILY_TEMPLATE, "[%FIN_REF%]", l_FIN);
 
             return new S1000D_LINK("Search in GenEWIS (Internet Access Required) ", l_FINurl);
         }
@@ -464,8 +461,7 @@
                 l_ref += "&Segregation=" + i_Route;
             }
 
-            string l_harnessurl = GenewisMainUrlStructure(MRO_CONSTANTS.GENEWIS_HARNESS_TEMPLATE);
-            l_harnessurl = l_harnessurl.Replace("[%HARNESS_REF%]", l_ref);
+            string l_harnessurl = GenewisMainUrlStructure(MRO_CONSTANTS.GENEWIS_HARNESS_TEMPLATE, "[%HARNESS_REF%]", l_ref);
 
             return new S1000D_LINK("Search in GenEWIS (Internet Access Required) ", l_harnessurl);
         }
@@ -504,15 +500,10 @@
         /// </summary>
         public static S1000D_LINK GetPinGenewisLink(string i_ConnectorFrom, string i_DpxFrom, string i_PinFrom, string i_ConnectorTo, string i_DpxTo, string i_PinTo, string i_EquipFrom)
         {
-            string l_ref = i_ConnectorFrom + i_DpxFrom + "%23" + i_PinFrom + ";";
-            if (i_ConnectorTo != "")
-            {
-                l_ref += i_ConnectorTo + i_DpxTo + "%23" + i_PinTo;
-            }
-            l_ref += ";" + i_EquipFrom;
-
-            string l_extremityurl = GenewisMainUrlStructure(MRO_CONSTANTS.GENEWIS_WIRE_EXTREMITY_TEMPLATE);
-            l_extremityurl = l_extremityurl.Replace("[%EXTREMITY_REF%]", l_ref);
+            string l_to = (i_ConnectorTo != "") ? i_ConnectorTo + i_DpxTo + "%23" + i_PinTo : "";
+            string l_ref = i_ConnectorFrom + i_DpxFrom + "%23" + i_PinFrom + ";" + l_to + ";" + i_EquipFrom;
+
+            string l_extremityurl = GenewisMainUrlStructure(MRO_CONSTANTS.GENEWIS_WIRE_EXTREMITY_TEMPLATE, "[%EXTREMITY_REF%]", l_ref);
 
             return new S1000D_LINK("Search in GenEWIS (Internet Access Required) ", l_extremityurl);
         }
@@ -544,31 +535,86 @@
 
         public static S1000D_LINK GetATAGenewisLink(string i_WireGroupRef)
         {
-            string l_ataurl = GenewisMainUrlStructure(MRO_CONSTANTS.GENEWIS_ATA_TEMPLATE);
-            l_ataurl = l_ataurl.Replace("[%ATA_REF%]", i_WireGroupRef);
+            string l_ataurl = GenewisMainUrlStructure(MRO_CONSTANTS.GENEWIS_ATA_TEMPLATE, "[%ATA_REF%]", i_WireGroupRef);
 
             return new S1000D_LINK("Search in GenEWIS (Internet Access Required) ", l_ataurl);
         }
 
-        /// <summary>
+        private const string PLACEHOLDER_START = "[%";
+        private const string PLACEHOLDER_CUSTOMER = "[%CUS%]";
+        private const string PLACEHOLDER_MSN = "[%MSN%]";
+        private const string PLACEHOLDER_MSN_FORMATTED = "[%MSN_Formatted%]";
+
+        /// <summary>
+        /// Fills the customer, the MSN and the link's own reference in a single pass over the
+        /// template. Inserted values are not scanned again, and unknown placeholders are kept.
         /// Uses the first effectivity key as the MSN. First() throws when there are no
         /// effectivities, and int.Parse throws when the key is not an integer. For example, key 123
         /// fills [%MSN%] with 123 and [%MSN_Formatted%] with 00123.
         /// </summary>
-        private static string GenewisMainUrlStructure(string i_TemplateUrl)
+        private static string GenewisMainUrlStructure(string i_TemplateUrl, string i_RefPlaceholder, string i_Ref)
         {
             string l_Customer = MRO_CONTEXT.CurrentPublication.Customer;
+
+            // Parsed up front, so that a bad key throws even if the template has no MSN placeholder.
             int l_MSN = int.Parse(MRO_CONTEXT.CurrentEffectivities.Keys.First());
 
-            string l_MSNraw = l_MSN.ToString();
-            string l_MSNformatted = l_MSN.ToString("00000");
-
-            string l_Url = i_TemplateUrl;
-            l_Url = l_Url.Replace("[%CUS%]", l_Customer);
-            l_Url = l_Url.Replace("[%MSN_Formatted%]", l_MSNformatted);
-            l_Url = l_Url.Replace("[%MSN%]", l_MSNraw);
-
-            return l_Url;
+            StringBuilder l_Url = new StringBuilder(i_TemplateUrl.Length + 64);
+
+            // Everything before l_Copied is already in l_Url.
+            int l_Copied = 0;
+            int l_Open = i_TemplateUrl.IndexOf(PLACEHOLDER_START, StringComparison.Ordinal);
+
+            while (l_Open >= 0)
+            {
+                string l_Value;
+                int l_Length;
+
+                if (IsPlaceholderAt(i_TemplateUrl, l_Open, i_RefPlaceholder))
+                {
+                    l_Value = i_Ref;
+                    l_Length = i_RefPlaceholder.Length;
+                }
+                else if (IsPlaceholderAt(i_TemplateUrl, l_Open, PLACEHOLDER_CUSTOMER))
+                {
+                    l_Value = l_Customer;
+                    l_Length = PLACEHOLDER_CUSTOMER.Length;
+                }
+                else if (IsPlaceholderAt(i_TemplateUrl, l_Open, PLACEHOLDER_MSN_FORMATTED))
+                {
+                    l_Value = l_MSN.ToString("00000");
+                    l_Length = PLACEHOLDER_MSN_FORMATTED.Length;
+                }
+                else if (IsPlaceholderAt(i_TemplateUrl, l_Open, PLACEHOLDER_MSN))
+                {
+                    l_Value = l_MSN.ToString();
+                    l_Length = PLACEHOLDER_MSN.Length;
+                }
+                else
+                {
+                    // Unknown placeholder: l_Copied stays, so the text is copied as it is later on.
+                    l_Open = i_TemplateUrl.IndexOf(PLACEHOLDER_START, l_Open + PLACEHOLDER_START.Length, StringComparison.Ordinal);
+                    continue;
+                }
+
+                l_Url.Append(i_TemplateUrl, l_Copied, l_Open - l_Copied);
+                l_Url.Append(l_Value);
+
+                l_Copied = l_Open + l_Length;
+                l_Open = i_TemplateUrl.IndexOf(PLACEHOLDER_START, l_Copied, StringComparison.Ordinal);
+            }
+
+            l_Url.Append(i_TemplateUrl, l_Copied, i_TemplateUrl.Length - l_Copied);
+
+            return l_Url.ToString();
+        }
+
+        /// <summary>
+        /// Compares in place and ordinally, without cutting a substring out of the template.
+        /// </summary>
+        private static bool IsPlaceholderAt(string i_Template, int i_Position, string i_Placeholder)
+        {
+            return string.CompareOrdinal(i_Template, i_Position, i_Placeholder, 0, i_Placeholder.Length) == 0;
         }
     }
 }
